GetAsync fails when the server answers a GET with 204 No Content. It tries to deserialise the empty body, and XmlSerializer throws an exception, even though the request succeeded. POST, PUT and DELETE already return default on 204. GET should behave the same way, so that "nothing to return" is not reported as a failure and all typed verbs share one contract.

Today GetAsync sends the request and lets ThrowErrorIfNotSuccessful pass any 2xx status. It then always hands the response stream to DeserialiseObject. For a 204 there is no body, so the XmlSerializer behind CustomXmlTextReader finds no root element and throws an InvalidOperationException. The caller gets an XML parsing error for a request the server reported as successful. The other typed verbs already compare response.StatusCode with System.Net.HttpStatusCode.NoContent and return default before touching the body. GET is the only typed verb without that check. The summary comment on GetAsync records this as the current state, but nothing about GET makes an empty success more exceptional than it is for DELETE. It is an inconsistency, not a design point.

I will use the same check the other verbs use, placed right after ThrowErrorIfNotSuccessful, so a 204 returns default and the stream is never opened. I considered a shared helper that performs the 204 check and the deserialisation for all four verbs. That would touch every verb method for a change whose only purpose is to bring GET into line. Repeating the existing four-line pattern keeps GetAsync looking like its siblings. I also considered checking for a zero Content-Length in general. The other verbs do not do that, and doing it only for GET would create a new inconsistency. A 200 with an empty body therefore still fails exactly as it does now, for every verb.

Two examples. GetAsync<SomeClass>("items/1") answered with 204 and no body currently throws InvalidOperationException from Deserialize. With the check it returns null. The same call answered with 200 and a well-formed XML body follows the identical path as before and returns the deserialised object. If TResponse is a value type, a 204 yields that type's default, for example 0 for int. That matches what PostAsync, PutAsync and DeleteAsync already do. Non-success statuses still throw ApiException first, because the check comes after ThrowErrorIfNotSuccessful.

Two comments become false and need rewording. The summary on GetAsync claims there is no 204 check. The file header says only POST, PUT and DELETE return default on 204, and it should now include GET. The comment on the final return in GetAsync, about DeserialiseObject's StreamReader closing the stream, stays true for the non-204 path. GetStreamAsync is untouched: it returns the raw stream for any success, and a 204 there simply gives an empty stream.

Callers of GetAsync that wrapped the call expecting an exception on 204 would now see default instead. That is probably rare, because treating an empty success as an XML error is not useful behaviour to rely on. A test should pin down three things. A GET answered with 204 returns null for a class type without reading content. A GET with 200 and an XML body still deserialises. A GET with a 4xx still throws ApiException before the 204 check is reached.

@@ -3,7 +3,8 @@
  * handler chain and maps responses to typed objects with XmlSerializer. The chain runs the
  * timeout, authorisation and logging handlers in that order before the HttpClientHandler, so the
  * timeout spans the whole pipeline. Each verb method asks for XML, throws ApiException on a
- * non-success status and deserialises the body. POST, PUT and DELETE return default on 204.
+ * non-success status and deserialises the body. GET, POST, PUT and DELETE return default on
+ * 204 without reading the body.
  * HttpClient's own timeout is disabled, so only RequestTimeoutHandler limits how long a request
  * runs.
  */
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Has no 204 check, so every successful response body is deserialised.
+        /// Like POST, PUT and DELETE, a 204 response yields default(TResponse) without the body
+        /// being read; every other successful response body is deserialised.
         /// </summary>
         public async Task<TResponse> GetAsync<TResponse>(string path)
         {
@@ -213,6 +215,13 @@
 
             HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+
+            // An empty 204 body cannot be deserialised, so it is reported as default instead of
+            // as an XML error.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return default;
+            }
 
             // The response stream is closed by DeserialiseObject's StreamReader once it has been
             // read.
